When the page tests fail, most of their messages say little about why. If a save is refused, the test only reports that it expected Found and got OK. The validation errors the page showed are not mentioned. If a job is missing from the store, the test dies with a null reference. A missing property fails with a bare "sequence contains no matching element". A failing script fetch or an unexpected number of reports does not say which URL or which reports were involved.

Each of these failures should state what was expected and what the page or the store actually held, so a broken run can be diagnosed without rerunning it by hand. No check may become weaker.

The tests drive the page through a Browser and then read the farm store directly. Two helpers sit under almost every assertion. Job reloads farm.xml and returns the first job with a given title, or null. Property calls Single over the job's property elements. Both are quiet when something goes wrong. Job's null is deliberate, because the refusal and delete checks assert Assert.Null on it. Callers that need the job to exist still dereference the result straight away: Job("Scan added by the page").Attribute, or Job("Scan to delete").Attribute("id"). A missing job therefore shows up as a NullReferenceException inside the test body. It says nothing about which title was looked up or what the store held.

Property has the opposite weakness. The comment says Single throws so that a missing property fails here. That is true, but the exception is InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It does not name the key, the job, or the keys the job does have. If the page stored EmailsToNotify under a slightly different key, the test could not say so.

The third gap is the redirect check. Four places assert Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode): after adding a scan, after modifying one, after Run now, and after viewing a report. The comments already explain that a refused save re-renders the form with 200. Take AddCreatesTheScanWithItsSchedule and suppose the page refuses the post, for example because the begin hour field is renamed. The only output is "Expected: Found, Actual: OK". The reason the page gave is already in the re-rendered HTML as a validation summary. The refusal test shows that summary as list items such as "<li>The schedule is not valid.</li>". Nobody reads it.

The remaining spots have the same shape. The script loop asserts OK for every resolved script URL, but a failure does not say which script. Assert.NotEmpty(scripts) fails without saying the page rendered no script tags. Assert.Equal(2, urls.Count) reports only the count, not the report URLs it found. The lastRunTime check uses Assert.NotNull on an attribute. If the timer skipped the job, that reads as a null with no hint that run-due is the step that did not happen.

I want every one of these checks to stay exactly as strict and to explain itself when it fails. I considered changing Job to fail on a missing title. That would break Assert.Null(Job("Refused scan")) and the two delete checks, which rely on the null. So Job stays as it is, and a second helper, SavedJob, does the lookup for callers that need the job. When the title is absent it fails through Assert.True with a message. The message names the title and the store path and lists every title the store holds, produced by a small Titles helper. If the store has no jobs, the list reads "no jobs". Listing the titles matters here because all tests share one store. A failure caused by a title collision or a leftover job becomes obvious from the list.

xUnit's Assert.Equal and Assert.NotNull have no message overload, so I use Assert.True(condition, message) wherever I need text. The condition is the same comparison the old assertion made. For example, status == HttpStatusCode.Found replaces Assert.Equal(HttpStatusCode.Found, status), and urls.Count == 2 replaces Assert.Equal(2, urls.Count). The pass and fail outcomes do not change; only the failure text improves.

For the redirect I add AssertRedirected. It reads browser.Response.StatusCode and, probably through browser.Html, which the file already reads after posts, the last rendered page. It pulls out the text of every <li> item with a lazy pattern and HTML-decodes it. It then fails unless the status is Found. The message gives the numeric and named status and either the list items or a sentence saying there were none. For a refused add with an empty title, the old output is "Expected: Found, Actual: OK". The new output is "Expected a 302 redirect after the post but got 200 OK. The re-rendered page lists: Enter a title for the scan." On the success path the helper makes no claim about the redirect body, and Html ?? string.Empty keeps it safe if the Browser leaves no HTML after a 302.

The <li> pattern is not limited to the validation summary. If the page had other list items, they would appear in the message too. That only adds noise to a message that is shown on failure. It cannot make a test pass or fail differently, so I accept it rather than tie the pattern to markup details of the summary that I would be guessing at.

Property gets an explicit filter into a list. It fails unless exactly one element matches, so a missing key and a repeated key both still fail, as Single made them. The message gives the job's title, how many properties carry the key, and all the keys the job has. With a missing JobMode, the old failure is "Sequence contains no matching element". The new one is "Job 'Scan added by the page' has 0 properties with the key JobMode. Its keys are: …", followed by the real keys. I update the comment above it, because it no longer describes Single.

In the tests, AddCreatesTheScanWithItsSchedule, ModifyShowsTheScanAndSavesItsChanges and the Run now part of RunNowCreatesAnImmediateScanThatTheTimerRunsAndItsReportOpens switch to AssertRedirected and SavedJob. The lastRunTime check keeps requiring the attribute, but its message says that run-due did not run the job. The report count check lists the URLs it found. The view-report redirect uses AssertRedirected too.

The script loop names the failing script URL and its status. The empty-scripts check becomes Assert.True(scripts.Count > 0, …) with a sentence saying the refused form rendered no script tags. The status check after the three refusals and Assert.Null(Job("Refused scan")) stay untouched. The null there is the point of the test.

DeleteAndRemoveTakeTheScanOutOfTheFarm is the one test that saves without checking the status. If either save were refused, Job("Scan to delete") would be null, and reading its id attribute would throw before the delete is even tried. I add AssertRedirected after both saves and take the ids through SavedJob. This is stricter, not looser. A refused save was already a failure, only an unreadable one. The delete and remove assertions, including Assert.Null after each, stay as they are.

Nothing outside the test class changes. Browser, Support and the store format are used exactly as before, and every title, field name and expected value in the posts stays the same. The new code needs only System.Linq, Regex and WebUtility, and the file already imports all of them.

To confirm the messages work, I would make a save fail on purpose, for example by posting an empty title in the add test. The failure should then quote "Enter a title for the scan." Looking up a title that does not exist through SavedJob should list the titles in the shared store, including the sample "Path links scan". Asking Property for an unknown key on that job should list its keys. Every passing run must pass unchanged, because each condition is the same comparison as before.

@@ -42,11 +42,44 @@
             return XDocument.Load(farm).Descendants("job").FirstOrDefault(j => (string)j.Attribute("title") == title);
         }
 
+        /// <summary>
+        /// Finds a job that the test needs to exist. Unlike Job, a missing title fails the test at
+        /// once and names the titles that the store does hold, instead of a null reference later.
+        /// </summary>
+        private XElement SavedJob(string title)
+        {
+            var job = Job(title);
+            Assert.True(job != null, "No job titled '" + title + "' is in " + farm + ". The store holds: " + Titles() + ".");
+            return job;
+        }
+
+        private string Titles()
+        {
+            var titles = XDocument.Load(farm).Descendants("job").Select(j => "'" + (string)j.Attribute("title") + "'").ToList();
+            return titles.Count == 0 ? "no jobs" : string.Join(", ", titles);
+        }
+
+        /// <summary>
+        /// Checks that the last post answered with a 302 redirect. A refused post re-renders the
+        /// form with its validation summary instead, so the failure message quotes the items the
+        /// page listed.
+        /// </summary>
+        private void AssertRedirected()
+        {
+            var status = browser.Response.StatusCode;
+            var errors = Regex.Matches(browser.Html ?? string.Empty, "<li>(.*?)</li>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            Assert.True(status == HttpStatusCode.Found, "Expected a 302 redirect after the post but got " + (int)status + " " + status + ". "
+                + (errors.Count == 0 ? "The re-rendered page lists no errors." : "The re-rendered page lists: " + string.Join(" ", errors)));
+        }
+
         private static string Property(XElement job, string key)
         {
-            // Single throws when the key is missing or repeated, so a missing property fails the
-            // test here instead of being compared as null.
-            return job.Elements("property").Single(p => (string)p.Attribute("key") == key).Value;
+            // A missing or repeated key fails the test here instead of being compared as null, and
+            // the message names the keys that the job does have.
+            var matches = job.Elements("property").Where(p => (string)p.Attribute("key") == key).ToList();
+            Assert.True(matches.Count == 1, "Job '" + (string)job.Attribute("title") + "' has " + matches.Count + " properties with the key " + key
+                + ". Its keys are: " + string.Join(", ", job.Elements("property").Select(p => (string)p.Attribute("key"))) + ".");
+            return matches[0].Value;
         }
 
         /// <summary>Opens the add form and chooses a daily schedule, as the radio button's post-back does.</summary>
@@ -104,8 +137,8 @@
 
             // A save that succeeds answers with a 302 redirect. A refused save re-renders the form
             // with 200, as the refusal test checks.
-            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
-            var job = Job("Scan added by the page");
+            AssertRedirected();
+            var job = SavedJob("Scan added by the page");
             // The schedule attribute starts with the schedule type, followed by its settings.
             // BeginHour=4 comes from the posted begin hour.
             Assert.StartsWith("SPDailySchedule:", (string)job.Attribute("schedule"));
@@ -139,13 +172,14 @@
 
             // The form's and the validators' scripts, without which a browser neither validates nor posts.
             var scripts = Regex.Matches(browser.Html, "<script src=\"([^\"]+)\"").Cast<Match>().Select(m => new Uri(new Uri(Browser.Page), WebUtility.HtmlDecode(m.Groups[1].Value)).AbsoluteUri).ToList();
-            Assert.NotEmpty(scripts);
+            Assert.True(scripts.Count > 0, "The refused form rendered no <script src> tags, so a browser could neither validate nor post it.");
             foreach (var script in scripts)
             {
                 // Each src value is HTML-decoded and resolved against Browser.Page before it is
                 // fetched, so a relative script path must also answer 200 from the host.
                 browser.Get(script);
-                Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
+                var status = browser.Response.StatusCode;
+                Assert.True(status == HttpStatusCode.OK, "The script " + script + " answered " + (int)status + " " + status + " instead of 200 OK.");
             }
         }
 
@@ -163,8 +197,8 @@
             // the save changes just the recipients.
             browser.Post("Buttons$BtnEditJob", new Dictionary<string, string> { { "EmailsSection$NotificationEmails", "changed@example.com" } });
 
-            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
-            Assert.Equal("changed@example.com", Property(Job("Path links scan"), "EmailsToNotify"));
+            AssertRedirected();
+            Assert.Equal("changed@example.com", Property(SavedJob("Path links scan"), "EmailsToNotify"));
         }
 
         [Fact]
@@ -174,8 +208,8 @@
             // Run now saves a separate one-time job, titled after the source job, instead of
             // running the scan inside the page.
             browser.Post("Buttons$BtnExecute");
-            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
-            var immediate = Job("Immediate Scan for Path links scan");
+            AssertRedirected();
+            var immediate = SavedJob("Immediate Scan for Path links scan");
             Assert.StartsWith("SPOneTimeSchedule:", (string)immediate.Attribute("schedule"));
 
             // The wait gives the one-time schedule time to come due before run-due checks it.
@@ -185,7 +219,8 @@
             Directory.CreateDirectory(Path.Combine(Support.WorkDir, "tmp"));
             Support.Timer(farm, "run-due");
             // lastRunTime is only present after the timer has run the job.
-            Assert.NotNull(Job("Immediate Scan for Path links scan").Attribute("lastRunTime"));
+            Assert.True(SavedJob("Immediate Scan for Path links scan").Attribute("lastRunTime") != null,
+                "The timer's run-due did not run the immediate scan: its job has no lastRunTime.");
 
             // The source job is also run directly. The reports list below must then hold two
             // entries, and the second one belongs to the immediate scan.
@@ -202,11 +237,12 @@
             // this select's own closing tag.
             var reports = Regex.Match(html, "<select name=\"ReportsSection\\$ReportsListBox\".*?</select>", RegexOptions.Singleline).Value;
             var urls = Regex.Matches(reports, "value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
-            Assert.Equal(2, urls.Count);
+            Assert.True(urls.Count == 2, "Expected two reports for the first site but found " + urls.Count
+                + (urls.Count == 0 ? "." : ": " + string.Join(", ", urls)));
             // urls[1] is posted as the chosen report, and the redirect is expected to lead to the
             // immediate scan's report.
             browser.Post("ReportsSection$ViewReportButton", new Dictionary<string, string> { { "ReportsSection$ReportsListBox", urls[1] } });
-            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            AssertRedirected();
             var report = browser.Response.Headers.Location;
             // The Location is unescaped before comparing, because the library name and the report
             // name contain spaces and quotes.
@@ -220,9 +256,10 @@
         {
             OpenNewDailyScan();
             SaveNewScan("Scan to delete", "4");
+            AssertRedirected();
             // The id the store gave the job is needed because the edit form is opened by JobId,
             // not by title.
-            var id = (string)Job("Scan to delete").Attribute("id");
+            var id = (string)SavedJob("Scan to delete").Attribute("id");
             browser.Get(Browser.Page + "?JobId=" + id);
             // Delete on the edit form of the opened job removes it from the store.
             browser.Post("Buttons$BtnDelete");
@@ -230,7 +267,8 @@
 
             OpenNewDailyScan();
             SaveNewScan("Scan to remove", "4");
-            id = (string)Job("Scan to remove").Attribute("id");
+            AssertRedirected();
+            id = (string)SavedJob("Scan to remove").Attribute("id");
             browser.Get(Browser.Page);
             // Remove on the listing takes the job chosen in the job list box instead of an opened
             // form, and the re-rendered list must no longer name it.
